When a stage's transporter data is broken, the game gives little help in finding the fault. If nothing leads into a transporter cell, drawing stops there without a word and the rest of the conveyors are simply absent. If a chain ends at a cell with no transporter, the logged error names only that cell, not the one pointing at it. Worse, a chain that runs into a loop which misses its first cell can hang the game. Each case should log an error naming the cells involved, and the hang must end. Valid stages should draw exactly as today.

There are two points where GeneratePortalGameObject notices bad transporter data, and a third where it should but does not. The drawing loop looks up the entry that moves into the current cell through TransporterToMap, and if there is none it just breaks. The person editing the stage sees missing conveyors and nothing in the log saying that drawing stopped. The cell that caused it is known at that moment, in from, and so is its destination, in to, so the information only has to be written out.

The second point is the chain walk. When a destination has no entry in TransporterFromMap, the present message is "The PortalAuto breaks at " followed by the x and y of the missing cell. That is the place where nothing exists, so it is the harder half to search for in the stage data. The faulty entry is the one that points there, and the walk has already moved past it by the time the lookup fails. I need to remember the cell the walk came from, which one extra variable, updated just before current moves on, gives me.

The third point is the walk's missing bound. It first searches for an anchor and only then marks cells and stops. If a chain leads into a loop that never returns to its first cell, and every step is to a neighbouring cell, no anchor turns up. Nothing gets marked, the lookup always succeeds, and the loop keeps going forever. On the main thread that is a freeze with no message at all, the worst of the three.

A bound follows from the data itself. A search that returns to its first cell does so within as many steps as TransporterFromMap has entries, so a search still without an anchor after more steps than that must be revisiting cells. The comparison has to be strictly greater than Count. An open chain using every entry takes exactly Count steps and then fails the next lookup, and that should still be reported as a break at a missing cell, not as a loop. Once the anchor is found the bound no longer applies, so marking is left alone.

Some concrete values. With an entry 0,0 to 1,0 and nothing leading into 0,0, drawing now stops silently; afterwards the log says that no transporter leads into 0,0, which moves on to 1,0, and that this cell and the entries after it are not drawn. With 1,0 pointing to 2,0 and no entry at 2,0, the message today ends at "2,0"; afterwards it goes on to say that the transporter at 1,0 leads there, but none starts there. The opening text stays the same, so anyone searching logs for it still finds it.

For the loop, take 0,0 to 1,0, then 1,0 to 2,0 to 2,1 to 1,1 and back to 1,0: five entries. A walk that starts at 0,0 before the loop is marked circles endlessly today. Afterwards the sixth step exceeds five, the error names 0,0, and the walk ends. If the loop has been marked earlier, the bProcessed check already ends the walk quietly, so this error can depend on the order of the map.

I considered replacing the break in the drawing loop with a skip so that later conveyors still appear. That would change what gets drawn and possibly the returned value, and a half-drawn board could hide the fault, so I keep the stop and make it audible. Throwing is no better: GameLogic holds this object in a public field, and code going through it would meet an exception where it gets an ordinary return today. Debug.LogError is what the walk already uses.

Tests should pin the three messages with the cells above, that the five-entry case returns, and that an open chain using every entry reports a break rather than a loop. A closed chain should log nothing. An open chain can still log its break once per starting cell, as it does now; I leave that alone. The coordinate text is needed in several messages, so a small private helper formats it in the existing x,y form.

@@ -192,10 +192,18 @@
 					Position to = transporterEntry.Value.to;
 					Portal portal;
 					// TransporterToMap is keyed by destination, so this finds the entry moving
-					// into this cell. If there is none, the break ends the whole drawing loop and
-					// later entries stay undrawn.
+					// into this cell. If there is none, the gap is logged and the break ends the
+					// whole drawing loop, so later entries stay undrawn.
 					if (!playingStageData.TransporterToMap.TryGetValue(from.ToInt(), out portal))
 					{
+						Debug.LogError(string.Concat(new object[]
+						{
+							"No transporter leads into ",
+							this.DescribeCell(from),
+							", which moves on to ",
+							this.DescribeCell(to),
+							"; this cell and all transporter entries after it are not drawn"
+						}));
 						break;
 					}
 					this.ClearPortalObject(from);
@@ -271,6 +279,8 @@
 					int chainStart = chainEntry.Key;
 					int current = chainEntry.Key;
 					bool started = false;
+					int cameFrom = chainEntry.Key;
+					int steps = 0;
 					// The walk first finds an anchor, then marks cells until it reaches the anchor
 					// again. Example: (0,0)->(1,0)->(2,0)->(0,0): the jump back to (0,0) sets the
 					// anchor there, then all three cells are marked and the walk stops.
@@ -281,13 +291,13 @@
 						// and the walk ends without marking anything further.
 						if (!playingStageData.TransporterFromMap.TryGetValue(current, out portal))
 						{
-							Position p = Position.CreatePosition(current);
 							Debug.LogError(string.Concat(new object[]
 							{
 								"The PortalAuto breaks at ",
-								p.x,
-								",",
-								p.y
+								this.DescribeCell(Position.CreatePosition(current)),
+								": the transporter at ",
+								this.DescribeCell(Position.CreatePosition(cameFrom)),
+								" leads there, but none starts there"
 							}));
 							break;
 						}
@@ -318,6 +328,21 @@
 								break;
 							}
 						}
+						// Coming back to the first cell or meeting a jump sets the anchor, which takes
+						// at most one step per entry. A longer search is circling in a loop that
+						// misses the first cell, and it would never end.
+						steps++;
+						if (!started && steps > playingStageData.TransporterFromMap.Count)
+						{
+							Debug.LogError(string.Concat(new object[]
+							{
+								"The PortalAuto starting at ",
+								this.DescribeCell(Position.CreatePosition(chainStart)),
+								" runs into a loop that never leads back there"
+							}));
+							break;
+						}
+						cameFrom = current;
 						current = portal.to.ToInt();
 					}
 				}
@@ -325,6 +350,12 @@
 			return generated;
 		}
 		return generated;
+	}
+
+	private string DescribeCell(Position pos)
+	{
+		// Formats a cell as x,y for the error messages.
+		return pos.x + "," + pos.y;
 	}
 
 	private bool IsNearBy(Position pos1, Position pos2)
